A click during the wild sequence after a reel stop barely helps the player. The wild on its way still finishes, the pause after a wild created in place runs to its end, later fly-in wilds keep their stagger, and the symbols can be swapped before they arrive. With staggered wilds the closing wait ignores the click.

A click should finish the sequence at once: every wild in its place, one landing sound for all skipped fly-ins, no further waiting. Wait lengths handed to the slot machine and unclicked pacing stay as they are. Clicks after the sequence do nothing, and clearing wilds also stops their flights.

The click handling today is a flag and nothing more. OnUserClick sets _userClicked while the window is open, and the wild loop reads that flag only when it is about to start the next wild. Whatever is already running knows nothing about it, so the click changes how later wilds are started but never ends anything.

Three waits ignore the flag. A blocking fly-in yields on the tween's WaitForCompletion. A wild created in place yields on WaitForSeconds with _consequentWildsDelay, which defaults to 0.5. The new flow's closing wait is another plain WaitForSeconds. None of them can be cut short once it has begun.

The more awkward part is what happens to the remaining fly-in wilds. After a click the loop calls the Animate overload without its blocking argument, so each wild falls back to the stagger of 0.2 or 0.7 seconds plus half a second per wildNumber. That number counts from the first wild of the whole sequence, not from the click, so the later the wild, the longer it sits hidden before it moves.

Take five wilds flown in one after another in the new flow, with _noDelayOnWildLandSound off, and a click while the second one is in the air. Under the present lines the second wild finishes its 0.3 second flight, then wilds 2, 3 and 4 are started with delays of 1.2, 1.7 and 2.2 seconds. The closing delay is set to 0 in both branches of the _userClicked test, so the routine goes straight on to the swap while all three are still inactive. The last would land about 2.5 seconds later, if nothing clears it first. Under the new lines the second wild is put on its target inside the click itself, and the other three are created on their targets as soon as the loop resumes. The swap then has nothing left to overtake.

To land a wild early I need to know where it is going and which tween is moving it. The present code keeps the tween in a local variable and the end point in a path array, so nothing outside the coroutine can reach either. I therefore keep a small record per flight, with the wild, its target and its tween, in a list that holds a flight from the moment it is scheduled until it lands. That covers wilds still hidden and waiting for their stagger as well as those already moving.

I could ask HOTween to complete each tween instead of killing it and placing the wild by hand. I prefer not to, because a staggered tween may not have started yet, and I would then rely on how the library orders its start and complete callbacks for a tween inside its delay. Killing it, activating the object and setting its position states the outcome directly. It also lets a skipped landing sound different from a normal one.

That difference matters. A normal landing plays _wildLand once per wild. If four wilds land in the same frame, the same clip would stack four times, so a skipped landing plays it once per sequence, guarded by a flag that is reset where the click state is reset. The landing effect still appears for every wild, since each one sits at its own position. The sound keeps its usual delay: none with _noDelayOnWildLandSound, otherwise _wildLandDelay.

Wilds created in place need less. After a click the present code already creates them without the creation sound or the tone, and I keep that. What changes is the pause in progress: with the default 0.5 seconds and a click 0.1 seconds in, today the remaining 0.4 seconds still run, whereas the new wait checks the flag every frame and stops on the next one. The tone check after it already tests _userClicked, so it stays silent without further work.

The polling wait always yields at least one frame, even for a length of zero. In the one-after-another mode the closing delay is 0 and goes through WaitForSeconds today, so a wait that returned without yielding could bring the swap forward into the frame of the last landing. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so unclicked sequences keep their length to within a frame.

Staggered mode gains the most in the new flow. Three wilds with no override and _noDelayOnWildLandSound off give 3 × 0.5 + 1.5 + 1, so 4.0 seconds. Today a click at 0.9 seconds changes none of that. With the new lines, the first wild has landed at about 0.5 seconds, the second is in the air and the third is still hidden. The click places both, plays one landing sound, and the wait ends on the next frame. Without a click the figure is still 4.0, and a non-zero _overrideDelay is still returned as it is.

The old flow is different because the figure goes into _processingDelay, and the slot machine does the waiting. It has probably read that value before a later click could alter it, so I leave it alone. I do need to close the click window once the closing wait is over, because today only a click handled in Update closes it there. Otherwise a stray click after the sequence would land wilds that the old flow is still flying in at their usual pace. Spin start closes the window too.

Clearing needs the same care. ClearAnims destroys the spawned objects but leaves their tweens to fend for themselves. It now kills every tracked flight first and empties the list, and a killed tween does not play a landing. OnDestroy has its own copy of the destroy loop, so I have it call ClearAnims and both paths stop flights alike. The blocking fly-in waits until its flight leaves the list, and it also stops if the wild itself is gone, because a wild destroyed from elsewhere might never report completion and the reel stop would hang.

For callers the entry points keep their shape. The flow mechanic calls OnReelsStopped, reads _playBlockingAnimation and yields on OnReelsStopBlocking, and all three work as before, except that the blocking one can return sooner after a click. OnUserClick stays public and keeps its window check, but it now lands wilds itself. A second call while the window is open is harmless, since the list is empty by then.

Tests should pin down the click in each mode. In a blocking fly-in with five wilds, a click during the second should leave every wild active at its symbol position with z lowered by 200, one landing sound for the skipped ones and an effect for each. In place, the running pause should end within a frame with no tone. In staggered new-flow mode the closing wait should end early, while unclicked runs still take 3.0 or 4.0 seconds for three wilds. Two more cases are worth having: a click after the window closes changes nothing, and a spin start during a flight leaves no tween running.

@@ -5,7 +5,8 @@
  * side spawn point or creates it in place, optionally one after another. Next it sets how long the
  * machine should wait, swaps each changed symbol to the replacement sprite and can move it to an
  * overlay layer. Spawned objects are tracked in _instances and destroyed at the next spin start or
- * on destroy, and a mouse click during the sequence ends the one-after-another pacing.
+ * on destroy. A mouse click during the sequence finishes it: wilds still on their way land at once,
+ * the remaining ones appear in place and the waits in between are cut short.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
     public class AnimationEntry {
         public SymbolValue _symbolValue;
         public Transform _animation = null;
+    }
+
+    /// <summary>
+    /// One wild on its way to its symbol, including the time it waits hidden for its turn to
+    /// start.
+    /// </summary>
+    private class WildFlight {
+        public Transform _wild = null;
+        public Vector3 _target;
+        public Tweener _tween = null;
     }
 
     public List<AnimationEntry> _animations = new List<AnimationEntry>();
@@ -45,6 +56,12 @@
     private List<Transform> _instances = new List<Transform>();
 
     /// <summary>
+    /// Wilds that were sent off and have not landed yet. A flight leaves the list when its tween
+    /// completes, when a click lands it early, or when ClearAnims stops it.
+    /// </summary>
+    private List<WildFlight> _flights = new List<WildFlight>();
+
+    /// <summary>
     /// Chooses which stop callback runs Animate: true runs it inside the blocking stop coroutine,
     /// and false starts it from the non-blocking stop event.
     /// </summary>
@@ -82,10 +99,16 @@
 
     /// <summary>
     /// _waitingForInput opens the click window during the wild sequence. Once _userClicked is set,
-    /// the remaining wilds start without waiting one after another.
+    /// the remaining wilds are put in place at once and the waits of the sequence end.
     /// </summary>
     private bool _waitingForInput;
     private bool _userClicked;
+
+    /// <summary>
+    /// Set when the landing sound has played for a skipped wild, so that wilds landing together
+    /// after a click share a single sound.
+    /// </summary>
+    private bool _skipLandSoundPlayed;
 
     /// <summary>
     /// Symbol roots moved to the ReelsOverlay layer; they go back to Symbols at the next spin
@@ -122,12 +145,7 @@
             _slotMachine.OnReelsStopped -= OnReelsStopped;
             _slotMachine.OnReelsStopBlocking.Remove(OnReelsStopBlocking);
         }
-        foreach (Transform t in _instances) {
-            if (t != null) {
-                Destroy(t.gameObject);
-            }
-        }
-        _instances.Clear();
+        ClearAnims();
     }
 
     void Update() {
@@ -153,6 +171,7 @@
 
     private System.Collections.IEnumerator Animate(bool blocking) {
         // Resets the click state so a click from an earlier sequence can't skip this one.
+        _skipLandSoundPlayed = false;
         _waitingForInput = false;
         _userClicked = false;
 
@@ -212,20 +231,17 @@
                 for (int j = 0; j < _slotMachine._model._reelsConfig._Reels[i]._NumSymbolsVisible; ++j) {       // symbol loop
                     CustomRandomSymbols.ChangedSymbol s = _mechanics._changedSymbols[i][j];
                     if (s != null) {
-                        if (_animateWilds) {
-                            // Wilds are awaited in sequence only while _consequentWilds is on and
-                            // no click has come. After a click, the rest are started non-blocking,
-                            // and the Animate overload then uses its stagger delay instead.
-                            if (_consequentWilds && !_userClicked) {
-                                yield return StartCoroutine(Animate(i, j, numWild, blocking));
+                        if (_userClicked) {
+                            // The player has skipped ahead, so this wild neither flies nor waits.
+                            PlaceSkippedWild(i, j);
+                        } else {
+                            // Wilds are awaited in sequence only in the blocking one-after-another
+                            // mode. Otherwise each one is started and the loop moves on.
+                            bool waitForWild = _consequentWilds && blocking;
+                            if (_animateWilds) {
+                                yield return StartCoroutine(Animate(i, j, numWild, waitForWild));
                             } else {
-                                yield return StartCoroutine(Animate(i, j, numWild));
-                            }
-                        } else {
-                            if (_consequentWilds  && !_userClicked) {
-                                yield return StartCoroutine(CreateSymbolAnimAt(i, j, blocking, numWild));
-                            } else {
-                                yield return StartCoroutine(CreateSymbolAnimAt(i, j, false, numWild));
+                                yield return StartCoroutine(CreateSymbolAnimAt(i, j, waitForWild, numWild));
                             }
                         }
                         ++numWild;
@@ -239,34 +255,20 @@
                 _reelStopSounds._customVoDelay = numWild * 0.65f;
             }
 
-            ///we need time to play both sounds. this can be overriden in inspector.
-            float delay = _overrideDelay;
-           
-            // With no override, 3 wilds give 3 × 0.5 + 1.5 = 3.0 s when _noDelayOnWildLandSound is
-            // set, and 4.0 s otherwise.
-            if (delay == 0) {
-                if (_noDelayOnWildLandSound) {
-                    delay = numWild * 0.5f + 1.5f;
-                } else {
-                    delay = numWild * 0.5f + 1.5f + 1f;
-                }
-            }
-            
-            if (_consequentWilds) {
-                if (_userClicked) {
-                    delay = 0;
-                } else {
-                    delay = 0;
-                }
-            }
+            float delay = GetSequenceDelay(numWild);
 
             // The old flow hands the wait to the slot machine through _processingDelay and swaps
-            // symbols at once. The new flow waits here first, so the swap comes after the delay.
+            // symbols at once. The new flow waits here first, so the swap comes after the delay,
+            // or right after a click.
             if (!_useNewFlow) {
                 _slotMachine._processingDelay = delay;
             } else {
-                yield return new WaitForSeconds(delay);
-            }
+                yield return StartCoroutine(WaitUnlessClicked(delay));
+            }
+
+            // The sequence is over, so later clicks must not touch wilds that the old flow still
+            // has in the air.
+            _waitingForInput = false;
             
             // Goes over every symbol the view returns on each reel, not only the visible rows
             // counted above.
@@ -317,9 +319,42 @@
     }
 
     /// <summary>
+    /// Seconds to wait between starting the last wild and moving on. The one-after-another mode
+    /// never adds a closing wait.
+    /// </summary>
+    private float GetSequenceDelay(int numWild) {
+        if (_consequentWilds) {
+            return 0;
+        }
+
+        ///we need time to play both sounds. this can be overriden in inspector.
+        if (_overrideDelay != 0) {
+            return _overrideDelay;
+        }
+
+        // With no override, 3 wilds give 3 × 0.5 + 1.5 = 3.0 s when _noDelayOnWildLandSound is
+        // set, and 4.0 s otherwise.
+        float delay = numWild * 0.5f + 1.5f;
+        return _noDelayOnWildLandSound ? delay : delay + 1f;
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, or until the player clicks. Always takes at
+    /// least one frame.
+    /// </summary>
+    private System.Collections.IEnumerator WaitUnlessClicked(float seconds) {
+        float elapsed = 0;
+        do {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !_userClicked);
+    }
+
+    /// <summary>
     /// Removes last spin's spawned objects and moves overlaid symbols back to the Symbols layer.
     /// </summary>
     private void OnSpinStart() {
+        _waitingForInput = false;
         ClearAnims();
         foreach (Transform t in _changedLayers) {
             if (t != null) {
@@ -330,6 +365,12 @@
     }
 
     private void ClearAnims() {
+        // A tween must not outlive the wild it moves, so flights are stopped before the destroy.
+        foreach (WildFlight flight in _flights) {
+            flight._tween.Kill();
+        }
+        _flights.Clear();
+
         foreach (Transform t in _instances) {
             if (t != null) {
                 Destroy(t.gameObject);
@@ -345,8 +386,7 @@
         // Kept hidden until the tween starts so it doesn't sit on the symbol during the delay.
         wild.gameObject.SetActive(false);
 
-        Vector3 endP = ReelManagerView.instance.GetSymbolPositions(reelId)[index];
-        endP.z -= 200;
+        Vector3 endP = GetLandPosition(reelId, index);
         Vector3 startP = (reelId < 2 ? _leftSpawn.position : _rightSpawn.position);
         startP.z = endP.z;
 
@@ -369,28 +409,88 @@
             delay = 0;
         }
 
-        Tweener t = HOTween.To(wild, 0.3f, new TweenParms().Prop("position", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseOutCirc)
+        WildFlight flight = new WildFlight();
+        flight._wild = wild;
+        flight._target = endP;
+        flight._tween = HOTween.To(wild, 0.3f, new TweenParms().Prop("position", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseOutCirc)
             .OnStart(()=> {
                 wild.gameObject.SetActive(true);
             })
             .OnComplete(() => {
-                if (FCSoundClip.IsValid(_wildLand)) {
-                    if (_noDelayOnWildLandSound) {
-                        AudioPlayer.instance.PlaySoundEffect(_wildLand, 0, 1, null);
-                    } else {
-                        AudioPlayer.instance.PlaySoundEffect(_wildLand, _wildLandDelay, 1, null);
-                    }
-                }
-            //Instantiate whale colision effect on main reels
-                if (_landFx != null) {
-                    Instantiate(_landFx, wild.position, Quaternion.identity);
-                }
+                _flights.Remove(flight);
+                PlayLandSound();
+                SpawnLandFx(wild);
             })
             .Delay(delay));
-
+        _flights.Add(flight);
+
+        // A click takes the flight off the list, so it ends this wait as well. The wild is checked
+        // too, because a destroyed one may never complete its tween.
         if (blocking) {
-            yield return t.WaitForCompletion();
-        }
+            while (wild != null && _flights.Contains(flight)) {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a flying wild ends: the symbol's position, 200 units nearer in z.
+    /// </summary>
+    private Vector3 GetLandPosition(int reelId, int index) {
+        Vector3 position = ReelManagerView.instance.GetSymbolPositions(reelId)[index];
+        position.z -= 200;
+        return position;
+    }
+
+    private void PlayLandSound() {
+        if (FCSoundClip.IsValid(_wildLand)) {
+            AudioPlayer.instance.PlaySoundEffect(_wildLand, _noDelayOnWildLandSound ? 0f : _wildLandDelay, 1, null);
+        }
+    }
+
+    private void SpawnLandFx(Transform wild) {
+        //Instantiate whale colision effect on main reels
+        if (_landFx != null) {
+            Instantiate(_landFx, wild.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Ends every flight now, whether it is in the air or still hidden, and puts its wild on the
+    /// target.
+    /// </summary>
+    private void LandFlights() {
+        foreach (WildFlight flight in _flights) {
+            // Kill doesn't run OnComplete, so the landing is played here.
+            flight._tween.Kill();
+            if (flight._wild != null) {
+                flight._wild.gameObject.SetActive(true);
+                flight._wild.position = flight._target;
+                PlaySkippedLanding(flight._wild);
+            }
+        }
+        _flights.Clear();
+    }
+
+    /// <summary>
+    /// Creates a wild whose turn had not come when the player clicked. Wilds that would have flown
+    /// in go straight to their landing position, the others appear silently in place.
+    /// </summary>
+    private void PlaceSkippedWild(int reelId, int index) {
+        Transform wild = CreateSymbolAnim(reelId, index);
+        if (_animateWilds) {
+            wild.position = GetLandPosition(reelId, index);
+            PlaySkippedLanding(wild);
+        }
+    }
+
+    private void PlaySkippedLanding(Transform wild) {
+        // Skipped wilds land together, so only the first of them plays the sound.
+        if (!_skipLandSoundPlayed) {
+            _skipLandSoundPlayed = true;
+            PlayLandSound();
+        }
+        SpawnLandFx(wild);
     }
 
     private Transform CreateSymbolAnim(int reelId, int index) {
@@ -403,17 +503,18 @@
 
     //whale in fusion
     private System.Collections.IEnumerator CreateSymbolAnimAt(int reelId, int index, bool blocking, int number) {
-        // Creates the wild in place. The creation sound is skipped once the player has clicked.
-        if (!_userClicked && FCSoundClip.IsValid(_wildCreationSound)) {
+        // Creates the wild in place with its creation sound. Wilds left over after a click are
+        // made by PlaceSkippedWild instead, without the sound.
+        if (FCSoundClip.IsValid(_wildCreationSound)) {
             AudioPlayer.instance.PlaySoundEffect(_wildCreationSound, 0, 1, null);
         }
 
-        Transform sym = CreateSymbolAnim(reelId, index);
+        CreateSymbolAnim(reelId, index);
         // In blocking mode, waits _consequentWildsDelay and then plays the tone for this wild's
         // position, clamped to the last tone. With 5 tones, the seventh wild (number 6) uses index
-        // 4.
+        // 4. A click ends the wait early and drops the tone.
         if (blocking) {
-            yield return new WaitForSeconds(_consequentWildsDelay);
+            yield return StartCoroutine(WaitUnlessClicked(_consequentWildsDelay));
             if (!_userClicked && _wildTones != null && _wildTones.Length > 0) {
                 int soundIndex = 0;
                 if (number >= 0 && number < _wildTones.Length) {
@@ -436,9 +537,11 @@
     }
 
     public void OnUserClick() {
-        // A click registers only while the window is open.
+        // A click registers only while the window is open. It lands the wilds already sent off;
+        // the running sequence sees the flag and puts the remaining ones in place.
         if (_waitingForInput) {
             _userClicked = true;
+            LandFlights();
         }
     }
 }
